When an element is ungrouped, a caret inside the nested element that takes the group's place stays where it was, but a page break inside that same element does not. Every break in the group is turned into a break before the whole element, even when the nested element already has the group's position number and the break would still be valid as it stands. Such breaks should survive ungrouping. Breaks elsewhere in the group, and breaks in a nested element whose position has to change, should still move before the element. Breaks at other positions must stay untouched.

The header comment promises two different treatments for the same situation. A caret inside ptr keeps the part of its path from ptr's element down and is placed at pos. A break pointer goes through MappingWalker into mapToplevel, and there the only question asked is whether pbreak.getPos() equals pos. If it does, the result is a fresh RSLinePtr made from pos and LineType.createBeforeElem(), so everything the old pointer said about a place inside the element is gone.

That is right for a break in a part of the group that is no longer there, because it has nowhere else to go. It is wrong for a break inside ptr's element, because that element is what ends up at pos. The user sees the caret stay put while a page break in the same element jumps to its top.

The cause is that mapToplevel never consults ptr. It receives a break relative to context, knows that the break is somewhere under pos, and has nothing to tell it whether the break runs on into ptr's element. That knowledge has to be gathered before the walk along context, while the whole break pointer is still at hand in tryMap.

MappingWalker already offers a way to do that. Called with context, it hands the toplevel mapper the break as it stands at the end of the context path. Called with ptr.getContent() instead, it should hand over the break as it stands in the container that holds ptr's element. If that break's position is ptr's position, the break is on or inside that element, and what has been handed over is exactly the part worth keeping.

So I add a small PBreakToplevelMapper that records this break and returns it unchanged, and I ignore what that first walk returns. The second walk is the existing one along context, except that the toplevel mapper now carries the recorded break. When the break at the end of context is at pos and something was recorded, mapToplevel answers with the recorded one, and MappingWalker puts it back under the context path just as it does with any other answer.

There is one limit I want to be plain about. The recorded break carries ptr's own position, and at the context level it must carry pos. With equal numbers it can be used as it is. With different numbers it would have to be renumbered without losing its inner part, and the break code here only uses getPos and create, where create wants a LineType that I would first have to take out of the old break. Whether RSLinePtr has an operation for that still has to be checked, so I limit the change to equal positions and leave the other case with today's before-element break. Returning the recorded break with the wrong number would be worse than losing it, since it would point at a different element.

The equal case is worth having on its own. A group that comes first in its container and whose surviving element comes first in the group has 0 for both numbers, and that is probably a common layout. It also covers a ptr that names the element at pos itself: nothing moves then, and yet today a break inside that element is still collapsed.

Take pos 0 with a ptr whose content path leads through the element at 0 and whose own position is 0. A break runs to 0, through the group, to 0 again and on to some line inside the nested element. Today mapToplevel sees getPos() return 0, matches pos, and answers with position 0 and a before-element type. With the new code the first walk records the inner break, whose position is 0, and mapToplevel returns that break, so the line inside the nested element is kept at position 0 of context.

Now take the same group with a break in the sibling at position 1 of the inner container. The first walk hands over a break at 1, which does not match 0, so nothing is recorded and the answer is the before-element break at 0, as today. If ptr's position is 2 while pos is 0, the first walk does not happen at all and the answer is again the before-element break at 0. A break at position 5 of context fails the comparison with pos and comes back as the same object in both versions.

A break that ends before it reaches ptr's container, such as one already placed before the element at pos, should never reach the recording mapper, because the walker only calls back at the end of the path it was given. I rely on the existing walk for this, since a break can stop short of a deep context in just the same way. Nothing is recorded then, and the before-element break results. A null break is passed to MappingWalker today under the name pBrOrNull, and the first walk hands it to the same method, so it needs no separate branch.

I considered doing the lookup inside mapToplevel, which would keep tryMap to one line. It does not fit: the break there is already relative to context, while ptr.getContent() is, as far as the walker is concerned, a path of the same kind as context and has to be matched against the full pointer. Keeping the recorded break in a field of MapperUngroup would also work, but the mapper would then carry state from one tryMap call to the next. Passing it through the ToplevelMapper instance created for that single call avoids that.

ToplevelMapper is public and so is its constructor taking only an owner. I keep that constructor and let it pass null for the recorded break, so code that builds one directly still gets the before-element answer. The owner check moves along with the body of the longer constructor and behaves the same. ShapeApplier builds a MapperUngroup from a context, a position and a pointer, and MapCaretHelper builds one and calls map on a caret; neither signature changes, and the caret path is not involved.

The comments need to follow. The header says that a break on pos becomes a before-element break, and the summary above mapToplevel says the same of any break inside the element; both would be false for the kept case. The adapter's own summary stays true, since it still routes breaks to mapToplevel, but I add what the extra break is for.

A test should pin down five cases: a break inside ptr with both positions equal keeps its inner part, a break in a sibling of ptr's element goes before the element at pos, a break inside ptr with a different position also goes before it, a break at another context position is unchanged, and a null break gives what it gives now. One of these should use a context with a non-empty path, to confirm that the kept break is put back under that path. I would also run the first case with ptr naming the element at pos itself, where the mapped break should equal the one passed in.

@@ -4,8 +4,8 @@
  * at pos. map(RSCaret) looks at the caret's edge in context. If that edge is at pos and the caret
  * lies inside ptr, the part of the caret path from ptr's element down is kept and placed at pos;
  * otherwise the caret goes before the element at pos. Break pointers go through MappingWalker,
- * which calls back into mapToplevel via the nested ToplevelMapper, so a break on pos becomes a
- * before-element break.
+ * which calls back into mapToplevel via the nested ToplevelMapper. A break inside ptr is kept if
+ * ptr's own position is already pos; any other break on pos becomes a before-element break.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -150,19 +150,45 @@
 
         public virtual RSLinePtr tryMap(RSLinePtr pBrOrNull)
         {
-            return MappingWalker.map(pBrOrNull, context, new MapperUngroup.ToplevelMapper(this));
-        }
-
-        /// <summary>
-        /// A break inside the element at pos is replaced by a break before that element; breaks at
-        /// other positions are kept.
-        /// </summary>
-        private RSLinePtr mapToplevel(RSLinePtr pbreak)
+            RSLinePtr insideBreak = tryGetInsideBreak(pBrOrNull);
+            return MappingWalker.map(pBrOrNull, context, new MapperUngroup.ToplevelMapper(this, insideBreak));
+        }
+
+        /// <summary>
+        /// Returns the part of the break from ptr's element down, or null when the break is not in
+        /// that element. The part carries ptr's position, so it is only usable in context when that
+        /// position is pos; otherwise null is returned as well.
+        /// </summary>
+        private RSLinePtr tryGetInsideBreak(RSLinePtr pBrOrNull)
+        {
+            RSLinePtr result = null;
+            if (ptr.getPos() == pos)
+            {
+                MapperUngroup.InsideBreakFinder finder = new MapperUngroup.InsideBreakFinder(ptr.getPos());
+                // Only the callback matters here, the mapped break is the same as the given one.
+                MappingWalker.map(pBrOrNull, ptr.getContent(), finder);
+                result = finder.getFoundOrNull();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A break inside the element at pos is replaced by insideBreakOrNull if there is one, and
+        /// by a break before that element if not; breaks at other positions are kept.
+        /// </summary>
+        private RSLinePtr mapToplevel(RSLinePtr pbreak, RSLinePtr insideBreakOrNull)
         {
             RSLinePtr result;
             if (pbreak.getPos() == pos)
             {
-                result = RSLinePtr.create(pos, LineType.createBeforeElem());
+                if (insideBreakOrNull != null)
+                {
+                    result = insideBreakOrNull;
+                }
+                else
+                {
+                    result = RSLinePtr.create(pos, LineType.createBeforeElem());
+                }
             }
             else
             {
@@ -185,23 +211,73 @@
         }
 
         /// <summary>
+        /// Records the break that MappingWalker reaches at the end of a content path if it is at the
+        /// given position there. The break itself is returned unchanged.
+        /// </summary>
+        [JavaInterfaces("1;genrap/manip/impl/shape/intf/PBreakToplevelMapper;")]
+        private class InsideBreakFinder : PBreakToplevelMapper
+        {
+            private readonly int elemPos;
+            private RSLinePtr found;
+
+            public InsideBreakFinder(int elemPos)
+            {
+                this.elemPos = elemPos;
+            }
+
+            public virtual RSLinePtr tryMap(RSLinePtr pbreak)
+            {
+                if (pbreak.getPos() == elemPos)
+                {
+                    found = pbreak;
+                }
+                return pbreak;
+            }
+
+            public virtual RSLinePtr getFoundOrNull()
+            {
+                return found;
+            }
+
+            [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
+            public virtual object MemberwiseClone()
+            {
+                ObjectImpl.clone(this);
+                return base.MemberwiseClone();
+            }
+
+            [JavaFlags(4227073)]
+            public override string ToString()
+            {
+                return ObjectImpl.jloToString(this);
+            }
+        }
+
+        /// <summary>
         /// Adapter routing breaks from MappingWalker at the end of the context path to the owner's
-        /// mapToplevel.
+        /// mapToplevel, together with the break to keep inside ptr's element, if any.
         /// </summary>
         [JavaInterfaces("1;genrap/manip/impl/shape/intf/PBreakToplevelMapper;"), JavaFlags(32), InnerAttribute()]
         public class ToplevelMapper : PBreakToplevelMapper
         {
             [JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
             private MapperUngroup owner;
+            private readonly RSLinePtr insideBreakOrNull;
 
             public virtual RSLinePtr tryMap(RSLinePtr pbreak)
             {
-                return owner.mapToplevel(pbreak);
+                return owner.mapToplevel(pbreak, insideBreakOrNull);
             }
 
             public ToplevelMapper(MapperUngroup owner)
+                : this(owner, null)
+            {
+            }
+
+            public ToplevelMapper(MapperUngroup owner, RSLinePtr insideBreakOrNull)
             {
                 this.owner = owner;
+                this.insideBreakOrNull = insideBreakOrNull;
                 if (owner == null)
                 {
                     ObjectImpl.getClass(owner);
